When a leaderboard fetch does not bring back rows, the board gives the player no explanation. A failed request, or a server reply whose "result" is false, leaves the board as it was. A successful reply with an empty or missing list is worse: the code reads the player's own entry from a list that has none, so the fetch stops partway and never finishes. After that, clearing the leaderboard is refused for good. Each board should show a short message row instead, just as it already does when the connection check fails. It should say that the leaderboard is unavailable or that there are no entries yet, and the fetch should always finish.

At present the class has one way of telling the player that nothing could be loaded. When the connectivity check in `LoadLeaderboardCoroutine` fails, it removes the first child of each board and adds an entry-prefab row on each board. That row has a blank rank and value and carries "Please check your internet connection" in the name slot. The two fetch coroutines have nothing like it. Each one does all its work inside `if (result)`. When `result` is false, because `leaderboardRequest.error` was set or the server answered with a false "result", the coroutine only decrements `loadCount`. The board keeps whatever it showed before, probably the placeholder text that the no-connection branch removes, and the player is not told that the load failed.

The second gap is more serious. Inside `if (result)` the code builds `scoresList` from `data["scores"].AsArray.Childs`, or from `data["drift_distance"]` for the drift board. The loop `for (; i < scoresList.Count - 1; i++)` is meant to skip the last item, which is the player's own entry. After the loop, `scoresList[i]` is read for the player row. Take a reply of `{"result":true,"data":{"scores":[]}}`. The count is 0, the loop test `0 < -1` fails at once, and `scoresList[0]` throws. If the list key is missing altogether, SimpleJSON's `AsArray` gives null and `scores.Childs` throws even earlier. In both cases the coroutine dies before `loadCount--`, so the count never gets back to zero. `ClearLeaderboard` then returns early every time, and nothing can reset the board. A new game with no scores yet is a plausible way to get an empty list, so this is not only a theoretical case.

The fix I want is one rule, applied to both boards: a fetch that produces no rows puts a message row on its board, and it always reaches its decrement. There are two messages. One says the leaderboard is unavailable and is used when the request or the server failed. The other says there are no entries yet and is used when the server succeeded but sent no items. The player can act on that difference, since one means "try later" and the other means "play first". The no-connection text stays exactly as it is.

The no-connection branch already builds a message row by hand, twice, line for line. Writing that block four more times would be silly, so I'll pull it into a private helper, `ShowMessageEntry`, which takes a board and a message. It keeps the existing steps. If the board has a first child, it destroys it, with the same comment about the placeholder text. Then it instantiates `entryPrefab`, blanks children 0 and 3, puts the message into child 1, and parents the row to the board with `SetParent(..., false)`. The no-connection branch then becomes two calls. The order changes from "destroy both, then add both" to "destroy and add on the score board, then on the drift board". The boards are separate transforms and `Destroy` only takes effect at the end of the frame, so both boards end up the same as before.

In the fetch coroutines I want to avoid re-indenting the whole loop and the player-entry block in a new nested branch. Instead I lift the array lookup in front of the condition. `scores` becomes `result ? leaderboardResponse["data"]["scores"].AsArray : null`, and the branch tests `scores != null && scores.Count != 0`. A missing "data" or list key yields a JSONLazyCreator whose `AsArray` is null, so that case falls into the message path instead of throwing. `JSONArray` exposes `Count`, so I don't need to build the list first. Inside the branch, `scoresList` is built from `scores.Childs` as before. Since the list now has at least one item, the player-entry read at index `Count - 1` is safe. The new `else` calls `ShowMessageEntry(board, result ? NOENTRIESMESSAGE : UNAVAILABLEMESSAGE)`. A true `result` with no usable list counts as "no entries", and anything else counts as "unavailable". The old `JSONNode data` local goes away because nothing else used it.

On the drift side the same change wraps the kilometre preference code. `displayInKms` is still worked out only when there are rows to format, and the preference rule stays "exactly Kms, otherwise miles". The `float.Parse` with the invariant culture and the `KMSTOMILES` factor are untouched. Both coroutines keep `loadCount--` as their last statement after the if/else. The comment saying it runs on failure as well as success now also holds for the empty-list case, which it did not before.

I'll put the three message texts into constants next to `KMSTOMILES`, using the same upper-case naming. The existing "Please check your internet connection" literal moves into `NOCONNECTIONMESSAGE` with its text unchanged. `UNAVAILABLEMESSAGE` and `NOENTRIESMESSAGE` are new.

The header comment currently says each fetch decrements `loadCount` "whether or not data arrived". That is still true, but it should also say that a fetch with no rows leaves a message row, so I'll extend that sentence. The comment in the no-connection branch about the entry prefab's child layout moves with the code into the helper.

Some things deliberately stay the same. A failed fetch does not reset `loaded`, because the other fetch may still be running, and letting `LoadLeaderboard` start again would set `loadCount` to 2 while a coroutine from the previous load is still alive. The landing panel only clears and reloads when `loaded` is false, so after a fetch failure the message stays until something else clears the board. That matches how a successful load behaves today. The share button is still hidden only on the no-connection path.

Here is an example with a normal reply of eleven score items. Before and after, rows "1." to "10." go on the score board and item 10 goes into the player slot with its server rank. Nothing changes there. With an empty score list, the current code throws at `scoresList[0]` and leaves `loadCount` at 1 or 2 for good. The new code puts a "No entries yet" row on the score board and decrements the count. Once the drift fetch also ends, `ClearLeaderboard` works again. With a network error on the drift request, the current code leaves the drift board unchanged. The new code replaces its first child with "Leaderboard unavailable, please try again later".

A test should pin down five cases for each board: a normal reply, a reply with "result" false, a network error, a true reply with an empty array, and a true reply with no array key. In each case it should check the rows that end up on the board and that `loadCount` is back to zero afterwards, which can be observed through `ClearLeaderboard` actually destroying children. The no-connection case should still produce exactly one message row per board with the original text.

@@ -2,7 +2,8 @@
  * Fills two leaderboard panels, one for score and one for drift distance, from server responses.
  * LoadLeaderboard marks the board loaded, sets loadCount to 2 and starts a connectivity check. If
  * the check succeeds, two fetch coroutines run side by side, and each decrements loadCount once
- * when it finishes, whether or not data arrived. ClearLeaderboard does nothing while any fetch is
+ * when it finishes, whether or not data arrived; a fetch that brings back no rows puts a message
+ * row on its board instead. ClearLeaderboard does nothing while any fetch is
  * outstanding; otherwise it destroys every row and resets loaded so a new load can run. If the
  * check fails, a message row goes on each board and the state resets so a later load can retry.
  */
@@ -18,6 +19,9 @@
 
     /* CONSTANTS */
     private const float KMSTOMILES = 0.621371f;
+    private const string NOCONNECTIONMESSAGE = "Please check your internet connection";
+    private const string UNAVAILABLEMESSAGE = "Leaderboard unavailable, please try again later";
+    private const string NOENTRIESMESSAGE = "No entries yet";
 
    
     /* INSPECTOR ATTRIBUTES */
@@ -100,26 +104,8 @@
         {
             Debug.Log("No Internet!!!!!");
 
-            // Only the first child is removed, which is the text shown on the board before any
-            // rows arrive.
-            if (scoreBoard.transform.childCount != 0)
-                Destroy(scoreBoard.transform.GetChild(0).gameObject); //Delete login.. text
-            if (driftBoard.transform.childCount != 0)
-                Destroy(driftBoard.transform.GetChild(0).gameObject);
-
-            // The entry prefab uses children 0, 1 and 3 for rank, name and value; here the name
-            // slot carries the message and the others are blanked.
-            GameObject scoreEntry = Instantiate(entryPrefab);
-            scoreEntry.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-            scoreEntry.transform.GetChild(1).GetComponent<Text>().text = "Please check your internet connection";
-            scoreEntry.transform.GetChild(3).GetComponent<Text>().text = string.Empty;
-            scoreEntry.transform.SetParent(scoreBoard.transform, false);
-
-            GameObject driftEntry = Instantiate(entryPrefab);
-            driftEntry.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-            driftEntry.transform.GetChild(1).GetComponent<Text>().text = "Please check your internet connection";
-            driftEntry.transform.GetChild(3).GetComponent<Text>().text = string.Empty;
-            driftEntry.transform.SetParent(driftBoard.transform, false);
+            ShowMessageEntry(scoreBoard, NOCONNECTIONMESSAGE);
+            ShowMessageEntry(driftBoard, NOCONNECTIONMESSAGE);
 
             // Resets so a later call can retry, and no fetch runs, so ClearLeaderboard clears again.
             loaded = false;
@@ -151,10 +137,11 @@
         JSONNode leaderboardResponse = leaderboardRequest.error == null ? JSON.Parse(leaderboardRequest.text) : null;
 
         bool result = leaderboardResponse != null && leaderboardResponse["result"].AsBool;
-        if (result)
-        {
-            JSONNode data = leaderboardResponse["data"];
-            JSONArray scores = data["scores"].AsArray;
+        // A list that is missing or empty holds not even the player's own entry, so it is shown
+        // as a message rather than read.
+        JSONArray scores = result ? leaderboardResponse["data"]["scores"].AsArray : null;
+        if (scores != null && scores.Count != 0)
+        {
             List<JSONNode> scoresList = new List<JSONNode>(scores.Childs);
             int i = 0;
             // Every item except the last is a top entry numbered from 1; the last is the player's
@@ -177,6 +164,12 @@
             playerEntry.transform.GetChild(3).GetComponent<Text>().text = scoresList[i]["scores"].Value;
             playerEntry.transform.SetParent(playerEntryPosition_score.transform, false);
         }
+        else
+        {
+            // A failed request or a "result" of false is told apart from a successful but empty
+            // list.
+            ShowMessageEntry(scoreBoard, result ? NOENTRIESMESSAGE : UNAVAILABLEMESSAGE);
+        }
         // Runs on failure as well as success, so ClearLeaderboard is allowed again once both
         // fetches have ended.
         loadCount--;
@@ -199,7 +192,9 @@
         JSONNode leaderboardResponse = leaderboardRequest.error == null ? JSON.Parse(leaderboardRequest.text) : null;
 
         bool result = leaderboardResponse != null && leaderboardResponse["result"].AsBool;
-        if (result)
+        // The same missing-or-empty rule as the score board applies here.
+        JSONArray scores = result ? leaderboardResponse["data"]["drift_distance"].AsArray : null;
+        if (scores != null && scores.Count != 0)
         {
             bool displayInKms;
             // Kilometres are used only when the preference is exactly "Kms"; a missing key means
@@ -209,8 +204,6 @@
             else
                 displayInKms = false;
 
-            JSONNode data = leaderboardResponse["data"];
-            JSONArray scores = data["drift_distance"].AsArray;
             List<JSONNode> scoresList = new List<JSONNode>(scores.Childs);
             int i = 0;
             for (; i < scoresList.Count - 1; i++)
@@ -237,6 +230,31 @@
             
             playerEntry.transform.SetParent(playerEntryPosition_drift.transform, false);
         }
+        else
+        {
+            ShowMessageEntry(driftBoard, result ? NOENTRIESMESSAGE : UNAVAILABLEMESSAGE);
+        }
         loadCount--;
     }
+
+
+    /// <summary>
+    /// Replaces the text shown on a board before any rows arrive with a single row that carries
+    /// the given message.
+    /// </summary>
+    private void ShowMessageEntry(GameObject board, string message)
+    {
+        // Only the first child is removed, which is the text shown on the board before any
+        // rows arrive.
+        if (board.transform.childCount != 0)
+            Destroy(board.transform.GetChild(0).gameObject); //Delete login.. text
+
+        // The entry prefab uses children 0, 1 and 3 for rank, name and value; here the name
+        // slot carries the message and the others are blanked.
+        GameObject messageEntry = Instantiate(entryPrefab);
+        messageEntry.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
+        messageEntry.transform.GetChild(1).GetComponent<Text>().text = message;
+        messageEntry.transform.GetChild(3).GetComponent<Text>().text = string.Empty;
+        messageEntry.transform.SetParent(board.transform, false);
+    }
 }
